The waveform screen offers zoom-in and zoom-out commands, but the view model keeps no zoom state. The chart has no magnification to bind to. Nothing stops zooming in or out forever. Nothing tells the view that it is already at the limit.

I want the view model to own the chart's magnification. It should start at the view that shows the whole acquired record and stay within fixed bounds. It should say whether a further zoom in or out is possible. It should go back to the whole-record view when a different graph type is chosen, so a new chart never opens magnified.

Today the view model exposes `ZoomInCommand` and `ZoomOutCommand` as plain `ICommand` properties next to the other chart commands. There is nothing behind them. The class holds no magnification value, so whatever runs those commands has to keep its own zoom state somewhere else, or push it straight into the chart control. The header comment lists everything bound with change notification: selections, acquisition settings, status text and chart titles. Zoom is not among them. The view therefore cannot bind a chart scale, and it cannot bind the enabled state of the zoom buttons.

The commands are still unassigned in this class. The controller assigns the acquire, abort, open, save, clear and image commands, but not the zoom pair. So the gap is not an unwired line somewhere. The state those commands would change does not exist. The right place for it is this class, next to `GraphTitle`, `GraphSubTitle` and `SelectedGraphtype`, which already describe what the chart shows.

I will add a `ZoomFactor` property backed by a field. It follows the same pattern as the other notifying properties: a private field plus a setter that calls `RaisePropertyChanged` with the property name as a string literal. A value of 1.0 means the whole acquired record is visible, and that is also the lower bound, because zooming out past the full record shows nothing new. The upper bound is 16 and each step multiplies or divides by 2. Starting from 1, zooming in gives 2, 4, 8 and 16, which are all exact in floating point. That matters because the limit checks compare doubles with `<` and `>`. These three numbers are public constants, `MinZoomFactor`, `MaxZoomFactor` and `ZoomStep`, so a view or the controller can read the bounds instead of repeating them. The field starts at `MinZoomFactor`, so the view model opens with the whole-record view, the same way `isRunning` and `isContinuousMode` start in their idle state.

The setter clamps rather than throws. A binding or a caller that writes 0.5 ends up at 1.0, and one that writes 40 ends up at 16. NaN would otherwise slip past both comparisons and leave the chart in a state no button could get out of, so NaN also becomes 1.0. Clamping suits a setter that a UI binding may drive, and none of the other setters here throw either.

Unlike its neighbours, the setter returns early when the clamped value equals the current one. Without that check, writing 40 at 16 would still raise three notifications. That is harmless, but the chart would redraw for nothing. Every other property's behaviour stays as it is.

Two read-only properties, `CanZoomIn` and `CanZoomOut`, report whether the factor is below the maximum or above the minimum. They have no backing field. They are computed from `zoomFactor` the same way `SteadyState` is read through on each access. Because they have no setter, the `ZoomFactor` setter raises change notifications for both whenever the factor really changes. Otherwise a button bound to them would go stale. A freshly built view model reports `CanZoomIn` true and `CanZoomOut` false. At 16 it is the other way round, and at 4 both are true.

For the actions themselves I will add `ZoomIn`, `ZoomOut` and `ResetZoom` as public methods instead of assigning the two commands inside the class. The class comment says every command is left unassigned by this class, and the controller builds its commands with its own `RelayCommand<string>` wrapper around handler methods. If I created command objects here, I would bring a second construction pattern into a class that has none, and I would contradict that comment. With plain methods the controller can wire `ZoomInCommand` to `viewModel.ZoomIn()` the same way it wires the other commands. I will add one sentence to the comment above the commands saying the zoom pair is meant to call these methods and can use `CanZoomIn` and `CanZoomOut` for their enabled state.

`ZoomIn` and `ZoomOut` return a bool: false when the limit is already reached and nothing changed, true when the factor moved. A caller that also has to adjust the chart control can then skip that work at the limit without checking the bounds itself. The methods assign through the `ZoomFactor` setter, not the field, so clamping and notification live in one place. If a caller has set an odd factor such as 3, zooming in gives 6, then 12, and then 24 clamped to 16. Zooming out from 3 gives 1.5 and then 0.75 clamped to 1. Each step stays within bounds without any special case in the methods. `ResetZoom` just sets the factor to the minimum.

The one behavioural coupling is with `SelectedGraphtype`. The graph types range from single-phase voltage or current, through power, to the three-phase views. A magnification chosen for one of them says nothing useful about the next. If someone zooms to 8 on "Voltage" and then picks "Power", the power chart should open at the whole-record view. So the setter will remember whether the new value differs from the old one, assign it, raise its notification as before, and call `ResetZoom` only on a real change. The comparison is by reference. That is correct here because the selectable items are the fixed `UISetting<GraphType>` instances created once in the constructor, and the view hands back one of those same instances. Picking the already selected entry again, which some combo boxes do on focus changes, keeps the current zoom. Setting the selection to null, or from null to a value, counts as a change and resets, which is harmless since the factor starts at the minimum anyway.

The `SelectedGraphtype` notification is still raised before the zoom notifications. Anything that rebuilds the chart on a graph-type change sees the new type first and then the reset scale. The controller's report code reads `SelectedGraphtype.Name`, and that is unaffected. The other places that touch the view model set `SelectedPhase`, `DeviceMeasurement`, `IsRunning`, `MessageText`, `GraphSubTitle` and `SelectedPhaseSpecificChartData`, and they fill `PhaseSpecificChartData`. None of these paths goes near the new members, so they compile and behave exactly as before.

I considered resetting the zoom when a new acquisition completes, or when `SelectedPhaseSpecificChartData` is cleared. Keeping the magnification across repeated acquisitions is probably what someone watching a continuous capture wants. Clearing the chart is also driven by the controller, which can call `ResetZoom` itself if it decides to. So the graph type is the only trigger I tie to the reset here.

Two comments change. The file header gains a sentence saying the zoom factor is bound like the other chart state, starts at the whole-record view, stays within fixed bounds and returns to it on a change of graph type. The comment over the commands gains the note about the zoom methods. The existing statement that none of the commands is assigned in this class stays true, because I still assign none.

A test should pin down several things. A new instance has `ZoomFactor` 1, `CanZoomIn` true and `CanZoomOut` false. Four calls to `ZoomIn` return true and reach 16, and a fifth returns false and leaves the factor at 16. `ZoomOut` mirrors this down to 1. Writing 0.5, 40 and NaN yields 1, 16 and 1. Selecting the fourth graph type after zooming to 8 brings the factor back to 1. Assigning the same graph type instance again keeps 8. A property-changed listener should see "ZoomFactor", "CanZoomIn" and "CanZoomOut" on a real change and nothing on a write that clamps to the current value.

@@ -2,7 +2,9 @@
  * Holds the state behind the waveform screen, exported through MEF as an IViewModel. The
  * constructor fills the fixed choice lists: nine device measurements, six graph types and three
  * phases. It leaves every "selected" property null and every command unassigned. Selections,
- * acquisition settings, status text and chart titles are plain properties with change notification
+ * acquisition settings, status text, chart titles and the chart zoom factor are plain properties
+ * with change notification. The zoom factor starts at the whole-record view, stays within fixed
+ * bounds and returns to that view whenever a different graph type is selected. They serve
  * for binding, while the option objects and collections themselves never raise notifications when
  * replaced. Steady-state data is not stored here; it is read through from DeviceContext.Instance.
  */
@@ -25,6 +27,16 @@
     [Export("WaveFormViewModel", typeof(IViewModel))]
     public class WaveFormViewModel : BaseViewModel, IViewModel
     {
+        #region Zoom Limits
+
+        /// <summary>
+        /// Bounds and step of the chart zoom factor. 1.0 shows the whole acquired record; each
+        /// zoom in multiplies the factor by ZoomStep until MaxZoomFactor is reached.
+        /// </summary>
+        public const double MinZoomFactor = 1.0;
+        public const double MaxZoomFactor = 16.0;
+        public const double ZoomStep = 2.0;
+        #endregion
         #region Private Fields
 
         private UISetting<GraphType> selectedGraphtype;
@@ -42,6 +54,10 @@
         bool isRunning = false;
         string messageText;
         bool isContinuousMode = false;
+        /// <summary>
+        /// Starts at the whole-record view; only the ZoomFactor setter changes it.
+        /// </summary>
+        double zoomFactor = MinZoomFactor;
         #endregion
         #region Constructor
 
@@ -101,8 +117,13 @@
             get { return selectedGraphtype; }
             set
             {
+                bool graphTypeChanged = selectedGraphtype != value;
                 selectedGraphtype = value;
                 RaisePropertyChanged("SelectedGraphtype");
+                if (graphTypeChanged)
+                {
+                    ResetZoom();
+                }
             }
         }
         public OptionItem<Phase> SelectedPhase
@@ -168,6 +189,8 @@
         /// <summary>
         /// None of these commands is assigned in this class, and their setters raise no
         /// notification, so bindings read them as null unless they are set before binding.
+        /// ZoomInCommand and ZoomOutCommand are meant to call ZoomIn and ZoomOut below, with
+        /// CanZoomIn and CanZoomOut as their enabled state.
         /// </summary>
         public ICommand AbortCommand { get; set; }
         public ICommand AcquireWaveformCommand { get; set; }
@@ -178,6 +201,76 @@
         public ICommand SaveWaveformAsImageCommand { get; set; }
         public ICommand ZoomInCommand { get; set; }
         public ICommand ZoomOutCommand { get; set; }
+        /// <summary>
+        /// Current magnification of the waveform chart. Values below MinZoomFactor or NaN become
+        /// MinZoomFactor, values above MaxZoomFactor become MaxZoomFactor. CanZoomIn and
+        /// CanZoomOut are raised together with it whenever the factor really changes.
+        /// </summary>
+        public double ZoomFactor
+        {
+            get { return zoomFactor; }
+            set
+            {
+                double clamped = value;
+                if (double.IsNaN(clamped) || clamped < MinZoomFactor)
+                {
+                    clamped = MinZoomFactor;
+                }
+                else if (clamped > MaxZoomFactor)
+                {
+                    clamped = MaxZoomFactor;
+                }
+                if (clamped == zoomFactor)
+                {
+                    return;
+                }
+                zoomFactor = clamped;
+                RaisePropertyChanged("ZoomFactor");
+                RaisePropertyChanged("CanZoomIn");
+                RaisePropertyChanged("CanZoomOut");
+            }
+        }
+        public bool CanZoomIn
+        {
+            get { return zoomFactor < MaxZoomFactor; }
+        }
+        public bool CanZoomOut
+        {
+            get { return zoomFactor > MinZoomFactor; }
+        }
+        /// <summary>
+        /// Multiplies the zoom factor by ZoomStep, stopping at MaxZoomFactor. Returns false and
+        /// changes nothing when the chart is already fully zoomed in.
+        /// </summary>
+        public bool ZoomIn()
+        {
+            if (!CanZoomIn)
+            {
+                return false;
+            }
+            ZoomFactor = zoomFactor * ZoomStep;
+            return true;
+        }
+        /// <summary>
+        /// Divides the zoom factor by ZoomStep, stopping at MinZoomFactor. Returns false and
+        /// changes nothing when the whole record is already shown.
+        /// </summary>
+        public bool ZoomOut()
+        {
+            if (!CanZoomOut)
+            {
+                return false;
+            }
+            ZoomFactor = zoomFactor / ZoomStep;
+            return true;
+        }
+        /// <summary>
+        /// Returns the chart to the whole-record view.
+        /// </summary>
+        public void ResetZoom()
+        {
+            ZoomFactor = MinZoomFactor;
+        }
         public PhaseSpecificChartData SelectedPhaseSpecificChartData
         {
             get { return selectedPhaseSpecificChartData; }
